The Store rebuild can finish and still leave stock rows wrong. Rows for objects that no longer exist in Objects are never cleaned up, although rows for missing goods are. Such leftovers can also hide real gaps: when their number happens to equal the number of absent good/object pairs, the absent pairs are not created and those goods have no stock row. After a rebuild, Store should hold no rows for missing objects, and every existing good should have a row for every existing object, whatever Store contained before.

The script decides whether to create missing rows by comparing two totals. It counts the cross join of Goods and Objects into @totalItemsCount, counts Store into @storeTotalItemsCountStore, and enters the INSERT only when the two differ. That is a shortcut, not a proof: equal totals say nothing about whether the same pairs are on both sides. The only cleanup before that point removes rows whose good is missing and the extra rows of duplicated pairs, so a row pointing at a missing object survives and is counted as if it were valid.

A concrete case shows the failure. Take goods 1, 2 and 3 with objects 1 and 2, so 6 rows are expected. Suppose Store holds five of those pairs, lacks good 3 at object 2, and still carries a row for good 1 at object 9, which is gone from Objects. Both totals are 6, the condition is false, and the INSERT is skipped. The stale row stays and the absent pair stays absent. The quantity step described in the summary cannot repair that, because it sets values on rows and there is no row to set.

With a seventh row the present script behaves differently again. If all six valid pairs exist and the object 9 row is extra, the totals are 6 and 7, so the INSERT runs, finds nothing to add, and the stale row remains. So there are two separate defects: nothing removes rows of missing objects, and the gate relies on a number those rows distort. I want to fix both, since removing the rows alone would still leave the insert dependent on a count that only happens to be right.

For the cleanup I add a delete directly after the one for missing goods. It left joins Store to Objects and removes rows where no object matches. I place it before the duplicate handling so that MainData does not group rows that are about to disappear anyway. I restrict it to rows whose ObjectID is not null: a row without any object reference does not name a missing object, and the present goods cleanup likewise joins on equality and so leaves a null GoodID alone. Such a row would still upset a total, which is one more reason not to keep the total.

For the insert I drop the gate altogether instead of refining it. I could count only valid Store rows, but that would be a second query over the same pairs just to decide whether to ask the real question. The INSERT already filters to absent pairs, so running it when nothing is absent inserts nothing. Without the gate, the two variables, the always-true IF around it and the counting StoreRowsCheck have no purpose left, and I remove them. The cost is that the pair lookup now runs every time, which is acceptable for a repair script that already builds that cross join on each run just to count it.

The filter itself is also roundabout: it casts the joined ObjectID to text, substitutes a marker string when it is null, and then compares against the marker. I replace that with NOT EXISTS on GoodID and ObjectID, which states the condition directly and selects the same absent pairs. The inserted values stay as they are: Qtty 0, the good's PriceIn, an empty Lot, LotID 1, and a LotOrder built from IDENT_CURRENT plus a row number ordered by object descending. The join to Goods for the price can be an inner join, because every pair in StoreRowsCheck comes from Goods.

Running the first example through the new script, the object 9 row is deleted, leaving five rows. The INSERT then finds good 3 at object 2 without a match and adds it with Qtty 0, so Store ends with six rows, one for each expected pair. In the second example the stale row goes and the INSERT adds nothing, again leaving six. If Store is already complete and holds only valid rows, neither the new delete nor the INSERT touches it.

One syntax detail needs care. A WITH clause must follow a terminated statement, and today the semicolon before the first one sits on the second DECLARE. Once the declarations go, BEGIN TRANSACTION has to carry the semicolon itself. The StoreRowsCheck that feeds the INSERT is safe, since the duplicate delete before it already ends in one. The new INSERT must end in a semicolon too, because TempStore comes next.

The method keeps its name and still returns one string, so the caller is probably unaffected apart from the better outcome. The visible consequence is that rows of removed objects are now discarded along with their price and lot values, and an empty Objects table means every row that names an object goes; the summary has to state the object cleanup. A test against a scratch database should pin down the case of equal totals, the extra stale row, a plain missing pair, and a second run that leaves the row set unchanged.

@@ -12,21 +12,21 @@
         #region Пересборка регистра остатков
         /// <summary>
         /// Inside one transaction the script first deletes Store rows whose good is missing from
-        /// Goods and keeps only the lowest ID of each duplicated (GoodID, ObjectID) pair. It then
-        /// adds missing pairs with Qtty 0 and the good's PriceIn, and sets each Qtty to the rounded
-        /// SUM(Qtty * Sign) of that pair's operations. In the duplicate delete, a pair without
-        /// duplicates gets no MainData match, so ss.id &lt;&gt; NULL is unknown and its row stays.
-        /// The insert runs only when goods times objects differs from the Store row count; for
-        /// example, 3 goods and 2 objects expect 6 rows.
+        /// Goods or whose object is missing from Objects, and keeps only the lowest ID of each
+        /// duplicated (GoodID, ObjectID) pair. It then adds missing pairs with Qtty 0 and the good's
+        /// PriceIn, and sets each Qtty to the rounded SUM(Qtty * Sign) of that pair's operations.
+        /// In the duplicate delete, a pair without duplicates gets no MainData match, so
+        /// ss.id &lt;&gt; NULL is unknown and its row stays.
+        /// The insert looks up each pair of an existing good and an existing object in Store, so the
+        /// number of rows already there plays no part; for example, with 3 goods and 2 objects, any
+        /// of the 6 pairs without a row gets one.
         /// </summary>
         public static string RebuildStore()
         {
             // The final UPDATE writes only rows whose stored Qtty differs from the recomputed
             // value, so a rerun on consistent data changes no quantities.
             return
-                " BEGIN TRANSACTION " +
-                " Declare @totalItemsCount AS INT " +
-                " Declare @storeTotalItemsCountStore as INT; " +
+                " BEGIN TRANSACTION; " +
                 " With MissingItemsFromGoods	(ItemID,ObjectID,GoodsTableID)" +
                 " as " +
                 " ( " +
@@ -35,6 +35,9 @@
                 " ) " +
                 " delete s from store s Left JOIN MissingItemsFromGoods ms on s.GoodID = ms.ItemID " +
                 " where ms.GoodsTableID = 0;" +
+                // Rows without any ObjectID do not name a missing object and are left alone.
+                " delete s from store s left join Objects obj on s.ObjectID = obj.ID " +
+                " where s.ObjectID is not null and obj.ID is null;" +
                 " With MainData (ItemID,ObjectID,NumberFound, MainStoreID) " +
                 " as " +
                 " ( " +
@@ -43,16 +46,8 @@
                 " ) " +
                 " delete ss from store	ss left join MainData m on ss.GoodID = m.ItemID and ss.ObjectID = m.ObjectID " +
                 "  where  ss.id<> m.MainStoreID ;" +
-                " IF ('true' = 'true') " +
-                " BEGIN " +
-                " With StoreRowsCheck ( goodid,  Objecid ) " +
-                "  as  " +
-                " (select g.id as goodid, obj.id as objectid  from Goods g cross join Objects obj		" +
-                " ) " +
-                " Select @totalItemsCount = Count(goodid) from  StoreRowsCheck; " +
-                " SET @storeTotalItemsCountStore = (SELECT COUNT(ID) FROM Store) " +
-                " IF (@totalItemsCount <> @storeTotalItemsCountStore) " +
-                " BEGIN " +
+                // Always runs: equal row totals would not prove that every pair is present,
+                // and with no pair missing nothing is inserted.
                 " WITH StoreRowsCheck ( GoodID, ObjectID ) " +
                 " AS  " +
                 " (SELECT g.id as goodID, obj.id as objectID " +
@@ -60,19 +55,13 @@
                 " ) " +
                 " INSERT INTO Store (ObjectID,GoodID,Qtty,Price,Lot,LotID,LotOrder)" +
                 " SELECT " +
-                " Missing.RealObjectid,Missing.RealGoodID,0,g.PriceIn,'',1, IDENT_CURRENT('dbo.store')  + ROW_NUMBER() OVER(ORDER BY Missing.RealObjectid DESC) " +
-                " FROM " +
-                " (select ss.goodid As RealGoodID,ss.Objectid as RealObjectID,s.GoodID,s.ObjectID, " +
-                " ISNULL(CAST(s.ObjectID as VARCHAR(MAX)), " +
-                "'MissingOBjectID') ObjectIDINFO " +
+                " ss.ObjectID,ss.GoodID,0,g.PriceIn,'',1, IDENT_CURRENT('dbo.store')  + ROW_NUMBER() OVER(ORDER BY ss.ObjectID DESC) " +
                 " FROM StoreRowsCheck ss " +
-                " LEFT JOIN  store	s ON " +
-                " s.GoodID=ss.goodid and s.ObjectID  = ss.Objectid " +
-                " ) Missing " +
-                "  LEFT JOIN Goods g ON Missing.RealGoodID = g.ID " +
-                " WHERE ObjectIDINFO = 'MissingOBjectID' " +
-                "  END; " +
-                " END;" +
+                " INNER JOIN Goods g ON ss.GoodID = g.ID " +
+                " WHERE NOT EXISTS " +
+                " ( " +
+                " select s.ID from Store s where s.GoodID = ss.GoodID and s.ObjectID = ss.ObjectID " +
+                " );" +
                 " WITH TempStore ( ObjectID,GoodID, RealQtty) " +
                 " AS " +
                 " (SELECT obj.id as ObjectID,g.ID AS GoodID, (SELECT ROUND(ISNULL(SUM(Qtty * [Sign]), 0),2)  " +
